The options sheet on the reminder screen can only be opened by tapping the gear button. Someone using a device or attached keyboard with a Menu key gets nothing from that key here, although it is the customary Android way to reach a screen's options. Pressing Menu on this screen should open the same sheet the gear opens, with the same choices. It must do so only when the gear itself would be usable: the reminder is ready and can take a command. Tapping the gear and all other keys should behave as they do now.

The sheet is put together inside a lambda in AddOptionsButton, wrapped in a Command that is held in the local variable optionsCommand and handed to the gear button. Nothing outside that method can reach it, so the gear is the only way in. The controller carries the Activity attribute, and an Android activity receives unhandled key events through OnKeyUp, which makes that the natural place to listen for Menu. What is missing is something for the key handler to call.

The gear has two conditions attached to it, and they live in different places. The lambda returns early when CanSubmit is false, while IsReady only governs the button through IsVisibleBinding. That split is harmless for taps, because a hidden button cannot be tapped. A key press has no such protection: if it merely ran the present lambda, it could open the sheet over a reminder that has not loaded, provided CanSubmit happened to be true. So the readiness check has to move to where the sheet is opened, not stay only on the button.

I therefore give the sheet its own method, ShowOptions, which asks for IsReady and CanSubmit together and builds the items inside that condition. AddOptionsButton keeps its name and its job, and its command simply calls ShowOptions. For the gear this adds nothing noticeable, since its visibility is already bound to IsReady. The item list still gets rebuilt on every opening, so the archive entry keeps following the reminder's state however the sheet is opened.

The other route the code suggests is to keep optionsCommand as a field and execute it from the key handler. That leaves the readiness gap open unless the handler repeats the check, and it makes key handling depend on a field that is only filled once the button has been added. A second copy of the item list for the key would be worse still, because the two menus would drift apart. One method with both conditions keeps the rule in a single place.

I handle the release of the key and not the press. A held key produces repeated down events but only one up event, so holding Menu cannot call Show over and over. An up event may also be flagged as canceled, meaning the system has withdrawn the press; that one should not open anything and goes to the base implementation, as does every key other than Menu. A normal Menu release is consumed even when the reminder is not ready, since on this screen the key now stands for this sheet and nothing else.

Some concrete cases. With IsReady and CanSubmit both true, releasing Menu today runs no code that shows the sheet; afterwards ShowOptions fills the list and calls ActionSheet.Show, just as a tap on the gear does. With IsReady false and CanSubmit true, Menu is consumed and no sheet appears, whereas running today's lambda from a key would have shown one. With IsReady true and CanSubmit false, neither the key nor the gear opens anything. Releasing Back still reaches base.OnKeyUp.

One thing remains to be checked on a device: what happens when Menu is pressed while the sheet is already up. If the sheet is a separate dialog, it probably receives the key itself and this handler never runs. If it is drawn inside the activity, Show would be called a second time, and whether that just redraws the same content depends on the ActionSheet control. I would rather confirm that than guess at a closing call here.

A test should press Menu on a loaded reminder and expect the options title along with the refresh and delete entries, then press it before loading has finished and expect no sheet. It should also tap the gear, to pin down that both routes offer the same entries. The comment on the sheet speaks of each tap, and the class summary mentions the options menu without saying how it opens, so both need wording that covers the key.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
 using Dorladex.Controls;
 using Dorladex.Data;
 using Dorladex.Resources;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Screen for one reminder: a header, the summary of its bills, its upcoming and previous
-    /// bills and its contacts, with an options menu. The sections are built once the reminder has
-    /// loaded.
+    /// bills and its contacts, with an options menu opened by the gear button or the Menu key. The
+    /// sections are built once the reminder has loaded.
     /// </summary>
     [Activity(Name = "com.dorladex.android.reminders.ReminderActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     internal class ReminderController : DorladexController
@@ -49,6 +50,21 @@
             AddScrollableRootGrid(content, true);
         }
 
+        /// <summary>
+        /// The Menu key opens the same sheet as the gear button. The release is handled, not the
+        /// press, because a held key repeats only its press.
+        /// </summary>
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Menu && !e.IsCanceled)
+            {
+                ShowOptions();
+                return true;
+            }
+
+            return base.OnKeyUp(keyCode, e);
+        }
+
         protected override void OnDisposed()
         {
             GetViewModel<ReminderViewModel>().PropertyChanged -= OnViewModelPropertyChanged;
@@ -58,20 +74,16 @@
         }
 
         /// <summary>
-        /// The sheet is built on each tap, so archive follows the reminder's current state; delete
-        /// is last and marked destructive.
+        /// The sheet is built each time it is opened, so archive follows the reminder's current
+        /// state; delete is last and marked destructive.
         /// </summary>
-        private void AddOptionsButton()
+        private void ShowOptions()
         {
             var model = GetViewModel<ReminderViewModel>();
 
-            var optionsCommand = new Command(() =>
+            // The Menu key works while the gear is still hidden, so IsReady is checked here too.
+            if (model.IsReady && model.CanSubmit)
             {
-                if (!model.CanSubmit)
-                {
-                    return;
-                }
-
                 var items = new List<ActionSheetTextItem>();
                 items.Add(new ActionSheetTextItem
                 {
@@ -111,11 +123,16 @@
                 ActionSheet.Image = new MBImage("Images/action_title_gear");
                 ActionSheet.Title = Strings.ActionSheetOptions;
                 ActionSheet.Show(items.ToArray());
-            });
+            }
+        }
+
+        private void AddOptionsButton()
+        {
+            var model = GetViewModel<ReminderViewModel>();
 
             AddRightBarButton(new NavigationBarImageButton
             {
-                Command = optionsCommand,
+                Command = new Command(() => ShowOptions()),
                 Image = new MBImage("Images/command_gear"),
                 IsEnabledBinding = new Binding(model, "CanSubmit"),
                 IsVisibleBinding = new Binding(model, "IsReady")
